A forager looks for fallen fruit only around the bush picked last, and only for 20 seconds after that pick. If a full load or nightfall takes him away first, he can come back to at most the one fruit he had already set his sights on, and the rest of his harvest stays in the grass. Foragers should remember the fruit they have seen fall from their own picks and fetch whatever is still lying there when they are free again, however long the trip took. Items that did not come from their picks must stay untouched, and fruit that is gone or unreachable should be given up.

The gap comes from the condition in `Rescan`. `FindDrop` runs only when `_drop` is null and `Time.time - _pickedTime < 20f`. Once 20 seconds have passed since the last pick, no search for fallen fruit takes place, whatever is still on the ground. `FindDrop` also keeps only one result: the nearest drop goes into `_drop`, and the other qualifying drops it met are not recorded anywhere.

Take a pick at time 100 that drops three fruits, with room in the carry for one. At 100.5 the search finds the nearest, and he gathers it. The next scan is still inside the window, so the second fruit becomes `_drop` while he walks to the chest. Suppose he is back and has gathered the second at 140. The condition now compares 40 with 20 and fails, so the third fruit is never looked for again. If he picks another bush in the meantime, the search moves to that bush.

Stretching the 20 seconds is the obvious small fix, but I do not want it. A trip to the chest has no fixed length and a night is much longer, so any number would be a guess. It would also still cover only the last bush. A longer window would also give more time for someone else's item of the same kind to land beside the bush and be mistaken for his fruit.

Remembering the fruit by id avoids all of this. `FindDrop` already computes an id for each drop of the picked kind near the bush and filters the candidates, so a drop that gets as far as the distance comparison is one he may take. I record the id at that point in a set, `_leftFruit`, before the nearest one is chosen. In the example the set holds all three ids at 100.5. At 140 a second search, `FindLeftFruit`, goes through the drops in the world, finds the third id and takes that fruit. An item whose id was never recorded cannot be selected by that search, so things dropped by players stay where they are.

The place of the new search within `Rescan` matters. It comes after the block that returns early while fresh fruit is still expected. If it came before, he could walk off to an old fruit on the far side of the work area while the new ones were still falling, and the 20 seconds for the new bush could run out on the way. It also has to come before the check that chooses `IdleRescanSeconds`, because a remembered fruit means he is not idle.

The set must not grow forever. Each time `FindLeftFruit` runs, it collects the remembered ids it actually meets and then reduces `_leftFruit` to those. If the set holds A and B and only B is still in the world, it holds B afterwards. This covers fruit he has gathered himself as well as fruit that a player took or that disappeared, so no other place has to tidy the set. When the set is empty the method returns at once, and an ordinary scan costs nothing extra.

Unreachable fruit needs the same care. An id blocked in `_blacklist` is skipped before it counts as present, so it is forgotten on that scan. Otherwise he would set out for the same fruit again each time its block expired. A fruit claimed by another forager is different: it counts as present but is not chosen. If the other forager lets go of it, he can still fetch it, and if the other one gathers it, the next search forgets it.

Both searches finish by storing the drop and its id and trying to claim it, so I move that step into `TakeDrop`. Clearing `_awaitingDrop` stays in `FindDrop`, because only fresh fruit ends the wait after a pick. Nothing changes for the code that creates a `ForagerJob` from a citizen, an AI and a hut, or for the callers of `WorkRadiusOf`.

Two points still have to be checked. `ForagerBrain` probably prefers gathering to picking when he has both a drop and a plant; that combination can already arise, because `_drop` and `_target` are filled in the same scan. I also assume that `WorldScan.Drops()` covers the whole work area and not only the citizen's surroundings, since a fruit missing from it is forgotten. The memory lives in the job object and is not saved, so it is lost when the world is reloaded, which I accept for fallen fruit.

A test should pin down the three-fruit case with a return after more than 20 seconds, and the same case with a second bush picked in between. It should also check that a matching item dropped by a player after the window is left alone, that a blocked fruit is not tried again after its block expires, and that a vanished fruit leaves the set.

@@ -2,7 +2,8 @@
  * Builds a catalog of forage kinds the first time it is read after the game's scene and zone
  * system exist, and then answers which item names a hut's forager should pick. ForagerJob is
  * ticked each frame. It drops references to destroyed objects, rescans on a timer for a ripe plant
- * or for fruit that fell from the last one picked, and asks ForagerBrain to choose an action from
+ * or for fruit that fell from the last one picked or was left behind earlier, and asks
+ * ForagerBrain to choose an action from
  * a snapshot of its state. It then walks, picks, gathers or delivers to the hut's chest. Every
  * forager shares one static claim board, keyed by network id, so two of them do not go for the
  * same plant or drop.
@@ -387,8 +388,9 @@
             }
 
             double now = Time.time;
-            // Looks for fallen fruit only within 20 seconds of the last pick. _pickedTime starts
-            // at negative infinity, so there is no search before the first pick.
+            // Looks around the last picked bush only within 20 seconds of the pick; FindLeftFruit
+            // covers what is still lying there later. _pickedTime starts at negative infinity, so
+            // there is no search before the first pick.
             if (_drop == null && Time.time - _pickedTime < 20f)
             {
                 FindDrop(now);
@@ -406,6 +408,13 @@
             {
                 _rescanTimer = DropRescanSeconds;
                 return;
+            }
+
+            // Only once no fresh fruit is expected, so he does not walk away from a bush whose
+            // fruit is still falling.
+            if (_drop == null)
+            {
+                FindLeftFruit(now);
             }
 
             // With neither a plant nor a drop in hand, the next scan waits IdleRescanSeconds.
@@ -552,6 +561,10 @@
                     continue;
                 }
 
+                // Every fruit of his is remembered, not just the nearest, in case he has to leave
+                // before he has gathered them all.
+                _leftFruit.Add(id);
+
                 float distance = Vector3.Distance(Citizen.transform.position, position);
                 if (distance >= bestDistance)
                 {
@@ -569,6 +582,61 @@
 
             // Finding a drop ends the wait for fruit, so Tick no longer reports JustPicked.
             _awaitingDrop = false;
+            TakeDrop(best, now);
+        }
+
+        /// <summary>The nearest fruit from his earlier picks that is still lying in the grass,
+        /// because a full load or the night called him away before he had gathered it.
+        /// </summary>
+        private void FindLeftFruit(double now)
+        {
+            if (_leftFruit.Count == 0)
+            {
+                return;
+            }
+
+            var present = new HashSet<string>();
+            ItemDrop best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (ItemDrop drop in WorldScan.Drops())
+            {
+                if (drop == null || drop.IsPiece())
+                {
+                    continue;
+                }
+
+                string id = IdOf(drop.gameObject);
+                if (!_leftFruit.Contains(id) || _blacklist.IsBlocked(id, now))
+                {
+                    continue;
+                }
+                present.Add(id);
+
+                Vector3 position = drop.transform.position;
+                float toFruit = Vector3.Distance(Citizen.transform.position, position);
+                if (toFruit >= bestDistance || s_claims.IsTakenByOther(id, Ground(position), Citizen.Id, now))
+                {
+                    continue;
+                }
+
+                best = drop;
+                bestDistance = toFruit;
+            }
+
+            // Forgets fruit that is gone from the world and fruit he could not reach.
+            _leftFruit.IntersectWith(present);
+            if (best != null)
+            {
+                TakeDrop(best, now);
+            }
+        }
+
+        /// <summary>
+        /// Makes the drop his next one to gather, unless the claim on it fails.
+        /// </summary>
+        private void TakeDrop(ItemDrop best, double now)
+        {
             _drop = best;
             _dropId = IdOf(best.gameObject);
             if (!s_claims.TryClaim(_dropId, Ground(best.transform.position), Citizen.Id, now))
@@ -845,6 +913,10 @@
         private readonly TargetBlacklist _picked = new TargetBlacklist(PickedBushSeconds);
         private readonly HashSet<string> _dropsBefore = new HashSet<string>();
         /// <summary>
+        /// Ids of fruit seen falling from his own picks; FindLeftFruit prunes it. It is not saved.
+        /// </summary>
+        private readonly HashSet<string> _leftFruit = new HashSet<string>();
+        /// <summary>
         /// Each kind of walk has its own detector, so a reset in one does not clear another.
         /// </summary>
         private readonly StuckDetector _pickStuck = new StuckDetector(0.5f, 10d);
